SortByValueDictionary can only sort its items by their own CompareTo. A caller who wants the same items newest first, by another field or without regard to case has to change the item type or sort a copy after every read, which defeats the purpose of a collection that stays sorted. Let callers choose the value ordering when they create the collection, and read back which ordering is in effect. Enumeration, the rejection of equal items and Contains should all follow that choice. Code that states no ordering must compile unchanged and keep its present order.

The collection keeps a sorted index beside its key index, and that sorted index is built with a bare new SortedDictionary<T, T>(). With no comparer passed, the order always comes from T's IComparable<T> implementation. The constructor takes a key function, an equality comparer for keys and an optional source, so keys can be tuned but values cannot. That is lopsided for a type whose whole point is to sort by value.

A type has exactly one CompareTo, but the same items are often wanted in more than one order. Today the only ways around this are to wrap the items in another type or to sort the enumerated result again. The first spreads a display concern into the data type. The second throws away the work the sorted index has already done.

The natural hook is an IComparer<T>, because SortedDictionary accepts one directly and does the rest itself. I prefer it to a simple descending switch: a switch would cover only reversal, while a comparer covers reversal, another field and case-insensitive text alike. It also matches the existing style, where the key side already takes an IEqualityComparer<K>.

The shape of the constructor needs care. A three-argument overload ending in a comparer would sit next to the existing one ending in IEnumerable<T>, and a call that passes null in that position would become ambiguous and stop compiling. The parameter comment explicitly allows a null source, so such calls are legitimate. I therefore add only a four-argument form, with the ordering last, and let the three-argument form forward to it with null. An optional parameter on the existing constructor would compile for most callers too, but it would change the signature that already built assemblies bind to.

Null for the ordering means the default one, not an error. The key comparer does throw when it is null, but that parameter has no sensible meaning for null at that point, whereas here null says plainly that the caller has no preference. I turn it into Comparer<T>.Default once, in the constructor, and keep the result in a field. That is the comparer SortedDictionary picks for itself when it is given none, so the default order is the same as now, and the rest of the class never has to ask whether a comparer was supplied.

Contains is the part that would be easy to miss. It ends with valueInDic.CompareTo(item) == 0, which goes straight to the item type and knows nothing about the sorted index. If only the sorted index received the new ordering, the collection would hold two opinions about equality: one deciding what may be stored, another deciding what is reported as present. So Contains has to ask the same comparer, and that is the main reason the comparer lives in a field and is not merely passed along.

Take integers keyed by themselves, added as 3, 1, 2. Enumeration gives 1, 2, 3 under the present lines, and still does when no ordering is given. With a comparer that returns y.CompareTo(x), the new lines give 3, 2, 1. The enumerator itself needs no new logic, since it reads the keys of the sorted index; only its comment, which promises CompareTo order, would become false and needs rewording.

Now take strings keyed by their lower-case form, with "Apple" stored. Contains("APPLE") finds the entry under "apple", then compares "Apple" with "APPLE" through CompareTo, gets a non-zero result and returns false. With StringComparer.OrdinalIgnoreCase as the value ordering, the comparison gives 0 and the answer is true. Without a chosen ordering it stays false.

The same choice has a stricter side that callers should know. If strings are keyed by themselves, "a" and "A" can both be stored under the default ordering. Under the case-insensitive one they compare as equal, so the sorted index refuses the second with an ArgumentException. This follows from keying that index by the item, and it is the rule that already applies to items whose CompareTo returns 0. An ordering on a single field will hit it more often, so the parameter documentation says it outright and advises a tie-breaker for items that must coexist.

There is one narrow difference on the default path. Comparer<T>.Default treats a null second argument as smaller without calling CompareTo, so Contains(null) on a reference type returns false where a CompareTo that throws on null would have thrown. It matters only if the key function accepts null and yields a stored key. A CompareTo that follows the usual contract returns a positive number for null, so the result is false either way. I accept that in exchange for a single code path.

I also expose the ordering through a read-only property. SortedDictionary offers its comparer in the same way, and code that receives one of these collections otherwise cannot tell which order it is about to walk, or merge its items with another sequence consistently. It returns the default comparer when none was chosen, never null. There is no setter, because swapping the ordering under a populated sorted index would corrupt it.

Tests should pin the default order with no ordering and with an explicit null, a reversed order, and a source handed to the constructor together with an ordering, since the field and the sorted index must both be ready before the source is loaded. They should also cover Contains in both the "Apple" cases, the rejection of "A" after "a" under a case-insensitive ordering, and the property in both states. A compile check of a three-argument call with a literal null source is worth keeping, because that is the call a careless later overload would break.

@@ -1,6 +1,8 @@
 /*
  * Keeps items of type T in two indexes at once: a hash dictionary keyed by the value the supplied
- * getKey function computes, and a sorted dictionary that orders items by their own CompareTo.
+ * getKey function computes, and a sorted dictionary that orders items by their own CompareTo, or
+ * by the value comparer given to the constructor when there is one. That same ordering decides
+ * when two items count as equal, both for storing them and for Contains.
  * Lookups by key use the hash index, while enumeration and CopyTo use the sorted index, so items
  * come out in ascending value order. Add, Remove, RemoveByKey and Clear always change both indexes
  * together, which keeps their contents matched one to one. Because the sorted index is keyed by
@@ -26,10 +28,15 @@
         /// </summary>
         private IDictionary<K, T> m_Dictionary;
         /// <summary>
-        /// Sorted index keyed and valued by the item itself, using T's default comparer. Only its
+        /// Sorted index keyed and valued by the item itself, ordered by m_ValueComparer. Only its
         /// keys are ever read.
         /// </summary>
         private IDictionary<T, T> m_SortedDictionary;
+        /// <summary>
+        /// Ordering of the sorted index, never null. Contains uses it too, so that both agree on
+        /// when two items are equal. It must not change while items are stored.
+        /// </summary>
+        private IComparer<T> m_ValueComparer;
         /// <summary>
         /// Must return the same key for an item every time, because Contains and Remove recompute
         /// the key to find the stored entry.
@@ -62,6 +69,24 @@
         /// <param name="keyEqualComparer">键的相等比较器。</param>
         /// <param name="sourceList">初始化源，可以为null。</param>
         public SortByValueDictionary(Func<T, K> getKey, IEqualityComparer<K> keyEqualComparer, IEnumerable<T> sourceList)
+            : this(getKey, keyEqualComparer, sourceList, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="SortByValueDictionary&lt;K,T&gt;"/> 类的新实例，并指定值的排序方式。
+        /// </summary>
+        /// <remarks>
+        /// 值的排序比较器同时决定两个项目是否相等：
+        /// 比较结果为 0 的两个项目即使键不同，也不能同时存在。
+        /// 如果只按部分字段排序，而这些字段可能重复，
+        /// 请在比较器中再比较其他字段以区分不同的项目。
+        /// </remarks>
+        /// <param name="getKey">获取键的函数。</param>
+        /// <param name="keyEqualComparer">键的相等比较器。</param>
+        /// <param name="sourceList">初始化源，可以为null。</param>
+        /// <param name="valueComparer">值的排序比较器，为null时使用值类型的默认比较器。</param>
+        public SortByValueDictionary(Func<T, K> getKey, IEqualityComparer<K> keyEqualComparer, IEnumerable<T> sourceList, IComparer<T> valueComparer)
         {
             if (getKey == null)
             {
@@ -74,8 +99,10 @@
 
             m_GetKey = getKey;
             m_Dictionary = new Dictionary<K, T>(keyEqualComparer);
-            // No comparer is passed, so the ordering comes from T's IComparable<T> implementation.
-            m_SortedDictionary = new SortedDictionary<T, T>();
+            // Without a value comparer the ordering comes from T's IComparable<T> implementation.
+            // The comparer is resolved once here, so no other member has to deal with null.
+            m_ValueComparer = valueComparer ?? Comparer<T>.Default;
+            m_SortedDictionary = new SortedDictionary<T, T>(m_ValueComparer);
 
             if (sourceList != null)
             {
@@ -83,6 +110,16 @@
                 // calls.
                 AddRange(sourceList);
             }
+        }
+
+        /// <summary>
+        /// 获取 <see cref="SortByValueDictionary&lt;K,T&gt;"/>对值排序时使用的比较器。
+        /// 如果创建时没有指定，则为值类型的默认比较器，不会为null。
+        /// </summary>
+        public IComparer<T> ValueComparer
+        {
+            // Read-only on purpose: a new ordering would not match the items already sorted.
+            get { return m_ValueComparer; }
         }
 
         /// <summary>
@@ -156,7 +193,8 @@
         /// <returns>可用于循环访问 <see cref="SortByValueDictionary&lt;K,T&gt;"/>的枚举数。</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            // Enumerates in ascending CompareTo order, not in insertion or key order.
+            // Enumerates in ascending order of the value comparer, not in insertion or key order.
+            // A comparer that reverses CompareTo therefore yields the largest item first.
             return m_SortedDictionary.Keys.GetEnumerator();
         }
 
@@ -211,8 +249,10 @@
                 return false;
             }
             // A key match alone is not enough: the stored item must also compare equal to item. An
-            // item whose key is present but whose content differs gives false.
-            return valueInDic.CompareTo(item) == 0;
+            // item whose key is present but whose content differs gives false. The comparison uses
+            // the ordering of the sorted index, so an item that index treats as equal to the
+            // stored one is also reported as contained.
+            return m_ValueComparer.Compare(valueInDic, item) == 0;
         }
 
         /// <summary>
